EMail and Homepage on an address are meant to be optional: if they cannot be read, the caller gets an empty string. Today that depends on the order of reads. If the first read fails, or gives something that is not a string, the property stays empty for the life of the instance, even after another address is loaded. If the first read succeeds, a later failure reaches the caller as an exception. One address should not decide what the next one shows, and these two properties should not throw for a failed read. A property that really is missing should still not fail on every read.

ReadOptionalProperty keeps two sets per instance, readProperties and missingProperties. The first time a name is asked for, it goes into readProperties before anything is known about it, and the read then runs inside a try block. Any exception other than a thread abort puts the name into missingProperties and yields String.Empty. Every later call takes the early branch, which looks only at the sets and either returns String.Empty or reads the property again without any protection.

So the outcome of one read settles the behaviour for all that follow, and both outcomes are wrong in their own way. A failed first read is taken as proof that the property does not exist, although it may only say something about the address loaded at that moment. A successful first read is taken as proof that the property can never fail, so the next read happens outside the try block and whatever goes wrong there lands with the caller.

The cast makes this worse. It sits in the same statement as GetProperty, so a value that arrives but is not a string raises an InvalidCastException, and the bare catch cannot tell that from an absent property. An empty field delivered as DBNull.Value would be the obvious case. Whether the wrapped object really hands that out for these two fields still has to be checked, but the code should not draw the conclusion "missing" from a value it has just received.

Take one instance where address A gives DBNull.Value for EMail and address B gives the text "mail-B". Reading A first, the present lines throw inside the try, record EMail as missing and return an empty string; reading B afterwards finds the name in both sets and returns an empty string too, so the mail address is lost. With the new lines, A yields an empty string, EMail is recorded as a name that has been read, and B yields "mail-B".

Now the other order. Reading B first returns "mail-B" and leaves EMail in readProperties only. Reading A then goes through the early branch, where the cast is unprotected, and the caller gets an InvalidCastException from a property that is supposed to be optional. With the new lines the same second read returns an empty string, and a third read on B returns "mail-B" again. This matters because an AlibabaAdresse is also handed to an object enumerator, where one instance probably steps through many addresses.

My approach is to keep both sets but give them a firmer meaning. A name enters readProperties only after GetProperty has returned for it, which shows that it exists. A name enters missingProperties only when it throws and has never been read before. Every real read runs inside the try block, so the protection no longer depends on which call it is. The conversion to a string moves out of the try block into a small helper, so a value of another type cannot be confused with a failed read.

The simplest alternative would be to drop the sets and wrap each read in a try. That would cure both symptoms, but a property the wrapped object does not have would then raise an exception on every access, and avoiding that is clearly why the sets are there. Catching only particular exception types would be another route, but it depends on what GetProperty throws for an unknown name, and I would rather not build on a guess about that. Asking whether the name was ever read successfully needs no such knowledge.

One case remains: a first read that throws for a passing reason, perhaps because no address has been loaded yet. The name then counts as missing. LoadByID is the point where the instance takes on another address, so it clears missingProperties before calling "Lesen", and each name gets a fresh try. The price is at most one exception per name and loaded address if the property truly does not exist. GetAdresse creates a new instance for each lookup anyway, so nothing gets dearer there. Stepping an enumerator does not go through this reset as far as I know, so a name that throws on its first read there stays empty until LoadByID is called; that limit is deliberate, since otherwise a missing property would fail again for every address.

Some results must stay as they are. A null value passes through the cast as null today, and the helper keeps returning null rather than turning it into an empty string. A value of another type gives an empty string on the first read today and does so on every read from now on; I do not format it as text. The thread abort is still rethrown and still does not record the name as missing. LoadByID returns the same short, and readProperties survives it, because a name that has been read once does exist.

A test should use a fake object whose EMail can be switched between a text, null, DBNull.Value and a throw. It should pin down both orders from the examples, a throw after a successful read followed by a good read, and null staying null. It should also count the calls: a name that always throws is asked for once over several reads, and once more after LoadByID. The comments that describe the old bookkeeping have to change with the code, since they state that a name is marked before it is read.

@@ -2,8 +2,9 @@
  * Wraps the object handed to the base class and exposes its address fields as string properties,
  * each read by name through GetProperty. LoadByID calls the object's "Lesen" method with an ID and
  * returns its result as a short. EMail and Homepage go through ReadOptionalProperty, which
- * remembers for each instance which names were tried and which threw. A missing property therefore
- * fails only once, and later reads return an empty string.
+ * returns an empty string when the read fails or gives something other than a string. A name that
+ * throws without ever having been read counts as missing and is not tried again until LoadByID is
+ * called, so a missing property does not fail on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
 	internal class AlibabaAdresse : AlibabaEnumerableObject
 	{
+        // Names that GetProperty has returned for at least once, so they are known to exist.
         private readonly HashSet<string> readProperties = new HashSet<string>();
+        // Names that threw without ever having been read. LoadByID clears them.
         private readonly HashSet<string> missingProperties = new HashSet<string>();
 
 		internal AlibabaAdresse(object _obj) : base(_obj) {}
@@ -59,25 +62,27 @@
 
         internal short LoadByID(string _ID)
         {
+            // A failure seen so far says nothing about the address loaded next, so every name
+            // gets a new try.
+            this.missingProperties.Clear();
             return (short)this.InvokeMethod("Lesen", new object[] { _ID });
         }
 
         private string ReadOptionalProperty(string _property)
         {
-            // A name tried before skips the try/catch. If it is recorded as missing, it returns
-            // String.Empty; otherwise it is read again, so the value is not cached.
-            if (this.readProperties.Contains(_property))
+            // A name recorded as missing returns String.Empty without calling GetProperty, so it
+            // does not throw again on every read. Any other name is read anew; no value is cached.
+            if (this.missingProperties.Contains(_property))
             {
-                return this.missingProperties.Contains(_property) ? String.Empty : (string)this.GetProperty(_property);
+                return String.Empty;
             }
 
-            // The name is marked before the read so a failure is handled only once. For example,
-            // the first EMail read throws and adds EMail to missingProperties; the second call
-            // returns String.Empty without calling GetProperty.
-            this.readProperties.Add(_property);
+            object _value;
             try
             {
-                return (string)this.GetProperty(_property);
+                // The value is converted after the try block, so a value that is not a string
+                // is not mistaken for a missing property.
+                _value = this.GetProperty(_property);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -86,8 +91,28 @@
             }
             catch
             {
-                this.missingProperties.Add(_property);
+                // A name that was read before does exist, so this failure concerns only the
+                // current read and the next one is tried again.
+                if (!this.readProperties.Contains(_property))
+                {
+                    this.missingProperties.Add(_property);
+                }
+                return String.Empty;
             }
+
+            this.readProperties.Add(_property);
+            return ToOptionalText(_value);
+        }
+
+        private static string ToOptionalText(object _value)
+        {
+            // null stays null, as with the cast in the other properties.
+            if (_value == null || _value is string)
+            {
+                return (string)_value;
+            }
+
+            // Anything else, for example DBNull.Value, carries no text for an optional property.
             return String.Empty;
         }
 	}
